Calling a Java method that returns a primitive array gives C# callers only a raw boxed reference, even when they ask for something like int[]. They must copy the elements out and release the reference themselves, and forgetting to release it leaks local references. Asking for an array of any primitive type already supported as a return value should yield that managed array, for static and instance calls alike, with the Java reference released for the caller. A null Java array should come back as null. Any other unlisted type, including string[], should keep returning the raw reference.

The ID-based overloads pick a typed JNI call by comparing the requested type, and whatever matches nothing lands in the final else. There the static version calls CallStaticObjectMethod and the instance version calls CallObjectMethod, and the IntPtr that comes back is boxed straight into retObj. The comment in the static branch says so openly: the caller gets a raw object reference and must release it. For an arbitrary Java object that is reasonable, because there is no natural C# value to hand back. For a primitive array there is one, and the caller has already named it in the type argument.

Take a Java method with signature "()[I" that returns an array holding 3, 5 and 8, called with typeof(int[]). Today the result is a boxed IntPtr, so casting it to int[] throws an InvalidCastException, and the caller has to know to unbox the pointer, copy the elements and delete the local reference. With the change the same call returns an int[] of length 3 with those values, and the reference is already gone. If the Java method returns null, today's result is a boxed IntPtr.Zero, which is not null when tested as an object; afterwards it is plain null.

Both object branches need exactly the same treatment of their result, so I want one private helper, ConvertObjectResult, that takes the returned pointer and the requested type. The alternative the dispatch suggests is to add eight more else-if arms to each overload, every one making the object call, converting and releasing. That would put the release in sixteen places, and a missed one would be a silent leak. With a helper, each overload still makes its own JNI call and only the handling of the pointer is shared.

Inside the helper I keep exact type equality, the same rule the overloads use. I considered testing type.IsArray and the element type first, but IsPrimitive also accepts uint, for which AndroidJNI has no matching conversion that I would use here, and reading a property on the type would throw if somebody passes null, where a plain comparison simply falls through. A straight chain ending in an else that returns the pointer unchanged avoids both. So typeof(uint[]), typeof(string[]) and any class type still get their boxed IntPtr, including a boxed zero when Java returns null, and the caller still owns that reference.

Null needs care. I don't want to rely on how the From...Array functions treat a zero pointer, so the helper checks for it before converting and skips the release as well. The check must not come as an early return at the top, because that would turn a boxed IntPtr.Zero into null for unlisted types too, which nobody is asking for. Hence the flag is computed once and consulted only in the array arms and before the delete.

Releasing immediately after the copy is safe because the From...Array calls produce managed arrays that do not depend on the Java object afterwards. It also means edits on the C# side do not reach the Java array, which I think is what somebody asking for int[] expects. The signature still has to agree with the type: "()[F" combined with typeof(int[]) is a caller mistake, just as mixing a float signature with typeof(int) is.

This does change the result for anyone who already passes one of the eight array types and unboxes an IntPtr, since that cast will now fail. The callers I know of in VoiceChat go through JniStaticMethod and cast to bool, string or int, so they never reach the object branch on those results. The header comment, the summary on the static overload and the comment in its else branch all need to say that primitive arrays are now copied, otherwise they would keep telling callers to release a reference that no longer exists.

Tests have to run on a device or emulator, since these are real JNI calls. I would cover each of the eight element types through both a static and an instance method, plus an empty array and a null one. A further case should ask for string[] and confirm that a boxed IntPtr still arrives and is still a usable reference. Calling an array-returning method in a long loop without any cleanup by the caller would pin down the release.

@@ -3,7 +3,8 @@
  * choosing which typed JNI call runs. The name-based overloads resolve the class and method ID on
  * every call, run the ID-based overload, then delete the class local reference. The ID-based
  * overloads compare the requested System.Type against a fixed list of primitives and string, and
- * any other type falls back to the object variant. JniStaticMethod resolves a static method ID
+ * any other type falls back to the object variant, whose result is copied into a managed array
+ * when an array of one of those primitives is requested. JniStaticMethod resolves a static method ID
  * once against a class pointer it is handed and reuses it on each Call.
  */
 namespace JalneMex {
@@ -31,6 +32,42 @@
 	}
 
 	/// <summary>
+	/// Turns the reference returned by an object call into the result for type. Primitive arrays are
+	/// copied into a managed array and the reference is released, with a null Java array giving null.
+	/// Any other type gets the reference back untouched, boxed, and the caller must release it.
+	/// </summary>
+	private static object ConvertObjectResult(System.IntPtr resultPtr,System.Type type)
+	{
+		bool isNull = resultPtr == System.IntPtr.Zero;
+		object retArray = null;
+		if(type == typeof(int[])){
+			retArray = isNull ? null : AndroidJNI.FromIntArray(resultPtr);
+		}else if(type == typeof(float[])){
+			retArray = isNull ? null : AndroidJNI.FromFloatArray(resultPtr);
+		}else if(type == typeof(short[])){
+			retArray = isNull ? null : AndroidJNI.FromShortArray(resultPtr);
+		}else if(type == typeof(char[])){
+			retArray = isNull ? null : AndroidJNI.FromCharArray(resultPtr);
+		}else if(type == typeof(long[])){
+			retArray = isNull ? null : AndroidJNI.FromLongArray(resultPtr);
+		}else if(type == typeof(double[])){
+			retArray = isNull ? null : AndroidJNI.FromDoubleArray(resultPtr);
+		}else if(type == typeof(byte[])){
+			retArray = isNull ? null : AndroidJNI.FromByteArray(resultPtr);
+		}else if(type == typeof(bool[])){
+			retArray = isNull ? null : AndroidJNI.FromBooleanArray(resultPtr);
+		}else{
+			return resultPtr;
+		}
+
+		if(!isNull)
+		{
+			AndroidJNI.DeleteLocalRef(resultPtr);
+		}
+		return retArray;
+	}
+
+	/// <summary>
 	/// The signature is a JNI descriptor, for example "(I)V", and its return type must agree with
 	/// type, because type alone decides which AndroidJNI call runs.
 	/// </summary>
@@ -51,6 +88,8 @@
 	/// Types are matched by exact equality and non-void results come back boxed in object, while
 	/// void returns null. For example, typeof(float) goes to CallStaticFloatMethod and returns a
 	/// boxed float, but typeof(uint) or typeof(int?) matches nothing and reaches the object branch.
+	/// Arrays of the listed primitives, such as typeof(int[]), come back as managed arrays that need
+	/// no release.
 	/// </summary>
 	public static object CallStaticMethod(System.IntPtr classPtr,System.IntPtr methodPtr,jvalue[] args,System.Type type)
 	{
@@ -77,9 +116,10 @@
 		}else if(type == typeof(bool)){
 			retObj = AndroidJNI.CallStaticBooleanMethod(classPtr,methodPtr,args);
 		}else{
-			// AndroidJNI.CallStaticObjectMethod returns an IntPtr, so every unlisted type gets
-			// back a boxed raw object reference that the caller must release.
-			retObj = AndroidJNI.CallStaticObjectMethod(classPtr,methodPtr,args);
+			// AndroidJNI.CallStaticObjectMethod returns an IntPtr. Primitive arrays are copied out
+			// of it, and every other unlisted type gets back a boxed raw object reference that the
+			// caller must release.
+			retObj = ConvertObjectResult(AndroidJNI.CallStaticObjectMethod(classPtr,methodPtr,args),type);
 		}
 		
 		return retObj;
@@ -129,7 +169,7 @@
 		}else if(type == typeof(bool)){
 			retObj = AndroidJNI.CallBooleanMethod(objPtr,methodPtr,args);
 		}else{
-			retObj = AndroidJNI.CallObjectMethod(objPtr,methodPtr,args);
+			retObj = ConvertObjectResult(AndroidJNI.CallObjectMethod(objPtr,methodPtr,args),type);
 		}
 		
 		return retObj;
